The target address history gains an entry for every new address and only shrinks when a user removes items one by one, so the list becomes unwieldy over time. Let the owner of the list optionally cap how many recent addresses are kept. Without a cap, nothing should change.

PrintBitmap looks for a case-insensitive match of target.CopyPciture in TargetHistory, removes it if found, and inserts the value at index 0. Nothing there looks at how long the history has become, so every address that is not already present makes it one entry longer. Since ClearTextFile then runs, the visible list probably grows in step, and old addresses that nobody uses any more sit below the useful ones.

I want the cap to be a property on the collection, with zero meaning no limit. That is the default for an int, so any code that constructs the list today keeps its whole history. A fixed constant would be simpler, but it would silently discard saved addresses for people who never asked for that. Hiding the surplus only in the displayed list would leave the stored history growing, so the trimming belongs on the history itself. It has to sit after the insert and before EphemeralSettings.CopyPciture is called, so that this call and the rebuild both see the shortened history.

Take a history of alpha, beta, gamma and a limit of 3. Adding delta gives delta, alpha, beta, gamma under the present lines; with the limit, gamma is dropped from the end and delta, alpha, beta remain. Adding BETA instead removes the old beta first, giving BETA, alpha, gamma in both cases, because the count is 3 and nothing needs to go. Trimming before the duplicate is removed would get this second case wrong.

A negative limit should behave like zero rather than empty the history. A limit of 1 keeps just the address that was added. Setting the property does not trim by itself; an overlong history shrinks on the next PrintBitmap, possibly by several entries at once, which is why I use a loop and say so in the comment. Tests should pin down the two examples, the unlimited default, and a limit set well below the current length.

@@ -12,6 +12,10 @@
 
 namespace IxdaRex {
   public class PackageSet : ObservableCollection<DeploymentAttribute> {
+
+    // Largest number of addresses PrintBitmap leaves in the history. Zero or less means no limit.
+    // A new value takes effect the next time an address is added, not when it is set.
+    public int HistoryLimit { get; set; }
 
     public PackageSet() {
       if (LicenseManager.UsageMode == LicenseUsageMode.Designtime) {
@@ -51,11 +55,16 @@
       // The history stores target.CopyPciture from BatchBuildPage rather than the raw address, and
       // the duplicate search compares against that same value.
       var target = ActionScope.BatchBuildPage(address);
-      var index = AssemblyContext.EphemeralSettings.TargetHistory.FindIndex(oldAddress => oldAddress.Equals(target.CopyPciture, StringComparison.InvariantCultureIgnoreCase));
+      var history = AssemblyContext.EphemeralSettings.TargetHistory;
+      var index = history.FindIndex(oldAddress => oldAddress.Equals(target.CopyPciture, StringComparison.InvariantCultureIgnoreCase));
       if (index > -1) {
-        AssemblyContext.EphemeralSettings.TargetHistory.RemoveAt(index);
+        history.RemoveAt(index);
       }
-      AssemblyContext.EphemeralSettings.TargetHistory.Insert(0, target.CopyPciture);
+      history.Insert(0, target.CopyPciture);
+      // The oldest addresses are at the end, so those are the ones dropped when over the limit.
+      while (HistoryLimit > 0 && history.Count > HistoryLimit) {
+        history.RemoveAt(history.Count - 1);
+      }
       AssemblyContext.EphemeralSettings.CopyPciture();
       ClearTextFile();
     }
